Nodes get the same hit area whether the game runs with the mouse or with touch: a sphere of radius 12, which is 24 pixels across on the 1280 by 720 screen. That is fine for a cursor but small for a fingertip, so touch players miss nodes they clearly aimed at. When touch is on at the time a level is built, nodes should get a wider hit area. The host should be able to tune both radii as `MouseRadius` and `TouchRadius`. However large the radius, neighbouring nodes must never overlap, and mouse play must stay exactly as it is.

Every node in a level gets a SphereCollider with radius 12, hard-coded right after the node object is made. The comment next to it spells out what that means at the camera scale the level sets up, where one world unit is one pixel: a hit area 24 pixels across. The static Touch flag is already read while a level is built, but only to set ForceMouse on each TouchInput. So a touch build gets the touch input path and still has mouse-sized targets. That gap is what I want to close.

The natural place for the choice is next to Touch itself. I will add two public static floats, MouseRadius defaulting to 12 and TouchRadius defaulting to 30. The host can set them the same way it sets Touch today. A small private method, NodeRadius, returns the one that applies, and Level calls it once before the node loop. I keep it as a read at build time, like ForceMouse. The host's touch command updates existing TouchInputs later, but resizing colliders already in a scene would need a way to find every node, and this file has none. A level built after the switch picks up the new radius. I will say so in the doc comments rather than pretend otherwise.

A single TouchRadius alone would be too trusting. Raycasts pick the nearest hit, so if two node spheres met, a tap in the overlap could land on the wrong node. The closest pair in Layout is ZonNode at (-200,200) and N4 at (-50,300), which are about 180 apart. So any radius up to roughly 90 is safe with the current places. Rather than hard-code that bound, NodeRadius walks every pair in Layout, takes the smallest distance, and caps the wanted radius at half of it minus one unit. The bound therefore follows the layout if places move later. Layout has thirteen entries, so the pairwise loop is 78 distance checks per level build, which costs nothing worth caching.

I also guard the other end. A host could set a radius of zero, a negative value, or NaN. A zero radius would make nodes unclickable, and a negative one makes no sense for a sphere. I write the test as "not greater than zero" so that NaN falls through too, and any such value falls back to 12, today's radius. Math.Sqrt and Math.Min come from System, which the file already imports. Reading Layout[i].x and Layout[i].y works through the named tuple elements that Layout declares.

The comment above the sky's BoxCollider names "radius 12" in its depth argument, so it has to change. The argument still holds for any radius. A sphere centred at z 0 that a ray along +z hits at all has its front surface at or in front of z 0. Its entry point is therefore at most 10 units from the camera at z -10. The sky box's front face is at 14.5. A bigger radius means the camera origin sits inside a sphere's extent for rays closer to a node's centre. With radius 30 that happens within about 28 pixels of the centre instead of about 6.6. The engine's raycast presumably already handles that case for radius 12, since it occurs there too, so nothing new arises. I will rewrite the comment to say the node wins whatever radius NodeRadius picks.

The comment on the radius line changes as well. It will say that the mouse default of 12 gives 24 pixels across and the touch default of 30 gives 60 across, both before the cap.

Here are two concrete builds. With Touch off and the defaults, NodeRadius gives Math.Min(12, about 89), which is 12. Every SphereCollider.radius stays 12, exactly as today, so mouse play and the ray comment's numbers are unchanged. With Touch on, today's line gives 12, and the new one gives Math.Min(30, about 89), which is 30. A tap 25 pixels from BoomNode's centre now hits BoomNode, where today it falls through to the sky. If a host sets TouchRadius to 200, the cap brings it down to about 89. ZonNode and N4 then still sit about two units apart at their closest and do not touch.

Nothing else in the level depends on the collider radius as far as these lines show. NodeGraphic's 40 by 40 UI size is a separate visual on the canvas. The tutorials build their nodes through the same loop, so renamed nodes N9 to N12 get the same radius as the rest. This is right, since a tutorial is where a new touch player most needs forgiving targets. Existing callers keep working unchanged. Register, Touch and the host's assignment of ForceMouse from Scenes.Touch are untouched, and the new members are additions only.

A test should pin down three things. First, with Touch false and default settings, every node's radius is 12. Second, with Touch true, every node's radius is 30, including the tutorial's renamed nodes. Third, a TouchRadius far above the spacing is capped so that no two node spheres in Layout intersect, and a non-positive or NaN radius yields 12. A fourth check is worth having: in a main level built with touch on, a screen point just inside a node's enlarged sphere still raycasts to the node and not to the sky.

@@ -25,8 +25,46 @@
         ("N5", -500, -250, 0), ("N6", 500, -280, 0), ("N7", -450, 280, 0), ("N8", 450, 300, 0),
     };
 
-    /// <summary>Set by the host: builds each TouchInput with its touch path on (ForceMouse off).</summary>
+    /// <summary>
+    /// Set by the host: builds each TouchInput with its touch path on (ForceMouse off) and gives
+    /// the nodes TouchRadius instead of MouseRadius. Both are read when a level is built.
+    /// </summary>
     public static bool Touch;
+
+    /// <summary>Node hit radius in world units for mouse play; 12 gives a hit area 24 pixels across.</summary>
+    public static float MouseRadius = 12;
+
+    /// <summary>
+    /// Node hit radius for touch play, wider than the mouse one so a fingertip still lands on a
+    /// node. Levels built after the host switches touch on use it; existing nodes keep theirs.
+    /// </summary>
+    public static float TouchRadius = 30;
+
+    /// <summary>
+    /// The radius a level gives its nodes: the one for the current input, but never so large that
+    /// two spheres of Layout meet, since the nearest-hit raycast could then pick the wrong node
+    /// where they overlap. A radius that is not above zero falls back to 12.
+    /// </summary>
+    static float NodeRadius()
+    {
+        float wanted = Touch ? TouchRadius : MouseRadius;
+        if (!(wanted > 0))
+        {
+            wanted = 12;
+        }
+        float closest = float.MaxValue;
+        for (int i = 0; i < Layout.Length; i++)
+        {
+            for (int j = i + 1; j < Layout.Length; j++)
+            {
+                float dx = Layout[i].x - Layout[j].x;
+                float dy = Layout[i].y - Layout[j].y;
+                closest = Math.Min(closest, (float)Math.Sqrt(dx * dx + dy * dy));
+            }
+        }
+        // Just under half the closest spacing, so neighbouring spheres never touch.
+        return Math.Min(wanted, closest / 2 - 1);
+    }
 
     /// <summary>
     /// The scene builders are only stored here, so they run at load time, after every prefab below
@@ -183,9 +221,9 @@
         Transform lineParent = Make("UILineParent", canvas, default, typeof(RectTransform)).transform;
         SpriteRenderer sky = Art("Lucht", null, new Vector3(0, 0, 5), true, typeof(SpriteRenderer), typeof(ChangeSpriteEffect), typeof(BoxCollider));
         // A box of 1400 by 800 covers the whole 1280 by 720 view, so a ray from any screen point
-        // meets the sky. A ray from the camera at z -10 meets a node's sphere (radius 12 around z
-        // 0) at most 10 units out, but reaches the sky box only at 14.5, so the nearest-hit
-        // raycast returns the node wherever both lie.
+        // meets the sky. A ray from the camera at z -10 meets a node's sphere (around z 0, of
+        // whatever radius NodeRadius picks) at most 10 units out, but reaches the sky box only at
+        // 14.5, so the nearest-hit raycast returns the node wherever both lie.
         sky.GetComponent<BoxCollider>().size = new Vector3(1400, 800, 1);
 
         // Only Events is listed, yet PlayerControl and TouchInput are fetched from this same
@@ -196,6 +234,7 @@
         events.GetComponent<TouchInput>().ForceMouse = !Touch;
         Make("NodeManager", null, default, typeof(NodeManager));
         int extra = 9;
+        float radius = NodeRadius();
         foreach (var (name, x, y, type) in Layout)
         {
             // The tutorials have only the flower element; their other element places hold neutral nodes N9 to N12.
@@ -203,8 +242,9 @@
             // In a tutorial, the element places other than BloemenNode take the next name from N9
             // in Layout order, so WolkNode's place becomes N11.
             GameObject go = Make(element ? name : "N" + extra++, null, new Vector3(x, y, 0), typeof(SphereCollider), typeof(MeshRenderer), typeof(Node));
-            // Radius 12 gives each node a hit area 24 pixels across at this camera scale.
-            go.GetComponent<SphereCollider>().radius = 12;
+            // At this camera scale the mouse default of 12 gives a hit area 24 pixels across, and
+            // the touch default of 30 one 60 pixels across.
+            go.GetComponent<SphereCollider>().radius = radius;
             Node node = go.GetComponent<Node>();
             // Element nodes take their type from Layout, for example 2 for WolkNode in the main
             // level; renamed nodes get 0.
